Listing the sections or keys of an INI file, and reading a single value, silently loses data once the answer outgrows a fixed size. A value longer than 1023 characters comes back cut off, and a long section or key list stops early, possibly with a fragment of a name as its last entry. Callers cannot tell such a result from a complete one. These reads should return the whole value, including a long default, and every name, however large the file is. Results that already fit today should stay the same, and existing calls should work unchanged.

The three readers that go through GetPrivateProfileString share one pattern. Each creates a string of spaces with a fixed length, hands it to the kernel32 function as the place to write, and splits it on NUL afterwards. GetCategories uses 65536 characters, GetKeys 32768 and GetIniFileString 1024. Whatever does not fit is dropped by the system call, and the code never checks whether that happened.

The information needed to notice it is already there. The function returns the number of characters it copied, not counting the final terminator, and all three readers throw that number away. For a single value that is too long, Windows copies what fits, ends it with one NUL and returns the size minus one. For a list, requested by passing a null section or key, it cuts the last name, ends with two NULs and returns the size minus two. So the cause is not really the choice of sizes, but that the readers ignore the only signal telling them a size was too small.

A value of 3000 characters shows it. Under the present lines GetIniFileString passes 1024, receives the first 1023 characters and a NUL, and returns token 0, which is those 1023 characters. The caller gets a plausible string with two thirds of the text gone. The comment in that method even states the 1023 limit, so it is known behaviour, but nothing in the result reveals it.

Lists fail in a nastier way. Take a section with 4000 keys named Setting0001 to Setting4000, eleven characters each plus a NUL, so 48000 characters in all. With a buffer of 32768 only 32766 characters are copied: 2730 complete names and then the six characters "Settin". The split yields those entries plus two empty tokens from the closing NULs, RemoveRange drops the two empties, and GetKeys returns 2731 entries, the last of which is no key in the file at all. A caller that reads each key in turn then asks for a key that does not exist.

The obvious small remedy is to raise the constants. I reject it because it only moves the point at which data disappears, and it makes every small read allocate the larger buffer. Another option the file suggests is to parse the text directly, as its header says ReadKey does. That would replace the system's own rules for matching, quoting and trimming with ours, and results that are right today could shift. Keeping the same API and asking again with more room preserves its interpretation of the file.

So I put the call in one place that repeats it until the answer is known to be complete. ReadProfileText picks how many characters the API holds back for terminators, two when the category or key is null and one otherwise, and accepts the result only when the returned length is strictly below the size minus that amount. If not, it doubles the size and calls again. Each attempt reads into a fresh buffer, so the final text comes from one call and is never stitched together from several.

The strict comparison matters. A value of exactly 1023 characters fits into 1024 together with its NUL, yet it returns the same number as a truncated one. The two cannot be told apart from the length, so I treat both as too small. The cost is one extra call with 2048, which returns 1023 again, now well below 2047. A value of 1022 characters is accepted on the first attempt.

For the 3000-character value the sequence becomes 1024, 2048 and 4096. The first two calls return 1023 and 2047, both at their limit; the third returns 3000, which is below 4095, and the whole value comes back. For the 4000 keys the first call returns 32766, the second runs with 65536 and returns 48000, and the list has exactly 4000 entries ending in Setting4000. The loop ends because the stored text is finite while the size keeps doubling.

I keep the three present sizes as starting points, as named constants. Anything that fits comfortably today is still answered by a single call with the same size, so ordinary reads take the same path. Only answers that reach the limit pay for further calls, and doubling keeps that number low.

The buffer type has to change as well. The present declaration lets native code write into a System.String, a type the runtime treats as immutable, and repeating that for ever larger strings would extend a questionable habit. A char array marked as Out is the natural form: with the Unicode character set already on the import it matches the native layout, and the returned length says exactly which part to turn into a string. The declaration is private, so its signature can change without touching anyone outside the class.

With the length in hand, the way names are separated gets simpler. The present code relies on leftover spaces forming a final token and removes two tokens blindly. The new text holds only the copied characters, for example "A\0B\0" with length 4 for two sections. Splitting on sep gives A, B and one empty token after the last NUL, and ReadProfileNames removes just that one. I do not use an option that discards all empty entries, because that would also drop an empty name in the middle of the list, which the present split keeps.

An empty answer deserves its own look. With a length of zero the text is empty, the split yields one empty token, that token is removed, and the caller gets an empty list. The present code reaches the same result when the API writes a single NUL in front of the spaces, but it depends on the exact contents of the buffer, and would fail in RemoveRange if no NUL were written. The new form depends only on the returned length.

GetIniFileString still takes token 0 of the split text. For a normal value there is no NUL inside the copied part, so this is the whole value. Keeping the split means that a null category or key, which turns the request into a list, still yields the first name as it does now. The default travels through the same call, so a default longer than 1023 characters is now returned whole too. The comments that describe spaces, trailing tokens and the size limit become false, so they change along with the code, including the header's sentence on the preallocated string.

Tests should write temporary INI files and pin the boundaries: values of 1022, 1023, 1024 and 3000 characters must come back identical, and so must a 3000-character default for an absent key. A section with 4000 keys should list all of them in order, and a file whose section names exceed 65536 characters in total should do the same for GetCategories. A small file with two sections should still give exactly those two names, and an unknown section should give an empty key list. These need Windows, since the behaviour under test includes the system function itself.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Windows INI files. Listing sections and keys and reading single values go
- * through the kernel32 private-profile functions, which write into a preallocated string that is
- * then split on NUL. ReadKey instead parses the file text itself, line by line. WriteKey passes
+ * through the kernel32 private-profile functions, which fill a character buffer. The buffer is
+ * enlarged and the call repeated until the whole answer fits, so long values and long lists are
+ * not cut short; lists of names are then split on NUL.
+ * ReadKey instead parses the file text itself, line by line. WriteKey passes
  * straight through to WritePrivateProfileString. Every member is static, and an instance carries
  * no state.
  */
@@ -21,15 +23,32 @@
         /// </summary>
         private static char[] sep = new char[1];
 
+        /// <summary>
+        /// First buffer size, in characters, tried when listing categories
+        /// </summary>
+        private const int CategoriesBufferSize = 65536;
+
+        /// <summary>
+        /// First buffer size, in characters, tried when listing the keys of a category
+        /// </summary>
+        private const int KeysBufferSize = 32768;
+
+        /// <summary>
+        /// First buffer size, in characters, tried when reading a single value
+        /// </summary>
+        private const int ValueBufferSize = 1024;
+
         #region GetPrivateProfileString
 
         /// <summary>
-        /// The readers below depend on this call writing its result into the string passed as
-        /// lpReturnString; the string's length bounds what fits.
+        /// Writes its result into lpReturnString, which holds nSize characters, and returns the
+        /// number of characters copied without the final NUL. A result that does not fit is cut:
+        /// the return value is then nSize - 1 for a single value, and nSize - 2 for a list, which
+        /// is what a null lpAppName or lpKeyName asks for.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         [PreserveSig]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
 
         #endregion GetPrivateProfileString
@@ -62,22 +81,8 @@
         /// <returns>List of categories</returns>
         public static List<string> GetCategories(string iniFile)
         {
-            // init buffer
-            string buffer = new string(' ', 65536);
-
-            // With null section and key, the buffer is filled with every section name, each
-            // terminated by NUL, plus a final NUL; the rest of the buffer stays as spaces. sep
-            // holds a single '\0', so the split yields the names, then an empty token, then the
-            // leftover spaces.
-            GetPrivateProfileString(null, null, null, buffer, 65536, iniFile);
-
-            var tokens = new List<string>(buffer.Split(sep));
-
-            // Drops those two trailing tokens. For example, "A\0B\0\0   " splits into A, B, "", "
-            // " and leaves A and B.
-            tokens.RemoveRange(tokens.Count - 2, 2);
-
-            return tokens;
+            // A null category asks for the names of all sections.
+            return ReadProfileNames(iniFile, null, CategoriesBufferSize);
         }
 
         /// <summary>
@@ -88,18 +93,8 @@
         /// <returns>List of keys</returns>
         public static List<string> GetKeys(string iniFile, string category)
         {
-            // init buffer
-            string buffer = new string(' ', 32768);
-
-            // Same layout, listing the key names of one section; 32768 characters limits how many
-            // names fit.
-            GetPrivateProfileString(category, null, null, buffer, 32768, iniFile);
-
-            var tokens = new List<string>(buffer.Split(sep));
-
-            tokens.RemoveRange(tokens.Count - 2, 2);
-
-            return tokens;
+            // Same layout, listing the key names of one section.
+            return ReadProfileNames(iniFile, category, KeysBufferSize);
         }
 
         /// <summary>
@@ -112,14 +107,11 @@
         /// <returns>Value or empty string</returns>
         public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            // init buffer
-            string buffer = new string(' ', 1024);
-
-            // The value ends at the first NUL, so token 0 is the value, or defaultValue when the
-            // key is absent; at most 1023 characters are returned.
-            GetPrivateProfileString(category, key, defaultValue, buffer, 1024, iniFile);
-
-            return buffer.Split(sep)[0];
+            string text = ReadProfileText(iniFile, category, key, defaultValue, ValueBufferSize);
+
+            // The value ends at the first NUL, if there is one, so token 0 is the whole value, or
+            // defaultValue when the key is absent.
+            return text.Split(sep)[0];
         }
 
         /// <summary>
@@ -209,6 +201,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list of names: the keys of a category, or all categories
+        /// </summary>
+        /// <param name="iniFile">File name</param>
+        /// <param name="category">Category, or null to list the categories themselves</param>
+        /// <param name="initialSize">Buffer size to try first, in characters</param>
+        /// <returns>List of names, empty when there are none</returns>
+        private static List<string> ReadProfileNames(string iniFile, string category, int initialSize)
+        {
+            string text = ReadProfileText(iniFile, category, null, null, initialSize);
+
+            // Every name is terminated by NUL and sep holds a single '\0', so the split yields the
+            // names and then one empty token. For example, "A\0B\0" splits into A, B and "".
+            var names = new List<string>(text.Split(sep));
+            int last = names.Count - 1;
+
+            // Only that closing token is dropped; an empty text leaves an empty list.
+            if (names[last].Length == 0)
+            {
+                names.RemoveAt(last);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads text through the profile API, enlarging the buffer until the whole answer fits
+        /// </summary>
+        /// <param name="iniFile">File name</param>
+        /// <param name="category">Category, or null to list categories</param>
+        /// <param name="key">Key, or null to list keys</param>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="initialSize">Buffer size to try first, in characters</param>
+        /// <returns>The characters copied by the API, without the final NUL</returns>
+        private static string ReadProfileText(string iniFile, string category, string key, string defaultValue, int initialSize)
+        {
+            // A list that is cut short ends with two NULs, a single value with one.
+            int reserved = (category == null || key == null) ? 2 : 1;
+            int size = initialSize;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
+
+                // An answer that just fits returns the same length as one that was cut, so only a
+                // shorter one is known to be complete.
+                if (length < size - reserved)
+                {
+                    return new string(buffer, 0, length);
+                }
+
+                size *= 2;
+            }
+        }
+
         #endregion Static methods
     }
 }
